The settings contract stores the version whose What's New notes the user last saw, but only as a bare string. It gives no answer to whether the running version has notes the user has not seen, so each caller must compare version text itself, which is easy to get wrong. Settings users should be able to ask this directly, with 1.10 counting as newer than 1.9. Existing implementations must keep compiling.

LastSeenWhatsNewVersion is a plain string with a getter and a setter, and nothing beside it says how it should be compared. The reason to store it is presumably to decide whether to present the What's New notes after an update, yet the contract leaves that decision to whoever reads the value. Two shortcuts suggest themselves and both go wrong. Ordering the strings as text puts "1.10.0" before "1.9.0", and testing for plain inequality treats a downgrade as if it were news.

The obvious place for the question is a new member on ISettingsDataSource, but that would force every implementing class to supply it, and the implementations are probably platform specific and live elsewhere. The answer also depends on nothing but the stored string and the running version, so there is no reason to write it more than once. An extension method on the interface, HasUnseenWhatsNew, fits better: it reads LastSeenWhatsNewVersion, takes the current version as an argument, and leaves the set of interface members as it is. It only reads. Recording that the notes were seen stays an assignment to the property, because only the caller knows when they have actually been displayed.

For the comparison I use System.Version, whose parts are numeric. With "1.9.0" stored and "1.10.0" running, today a reader just gets "1.9.0" back and has to work out the rest; the new method returns true. With "1.10.0" stored and "1.9.0" running, an inequality test would say yes, while the new method returns false. Equal versions also give false. I write the type with its namespace so that it cannot clash with a type of the same short name in the other imported namespaces.

Not every value parses. A null or empty stored string, which is probably what a fresh install holds, makes TryParse return false, and so would a label such as "2.0-beta". In those cases the method falls back to an ordinal inequality: nothing stored against "1.10.0" gives true, and "2.0-beta" against itself gives false. Whether a first run should really present the notes is left to the caller. Clear does not promise which values survive it, so if it drops this one, the notes count as unseen again. One quirk remains: System.Version ranks "2.4" below "2.4.0", so callers should always pass the version in the same form as they store it, and the property comment should say so.

The header comment says that every member apart from Clear is a get/set property. That holds for the interface but no longer for everything in the file, so it needs rewording. A test with a simple stub of the interface should pin the upgrade from 1.9.0 to 1.10.0, the downgrade, the equal case, a null stored value and an unparsable label both matching and differing, and should check that asking leaves the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings the app stores and reads: credentials and sign-in configuration, the
  * server address, list sorting, PIN, notification and startup tracking, and the cached user info,
- * server info and server settings. Apart from Clear, every member is a get/set property.
+ * server info and server settings. Apart from Clear, every interface member is a get/set property.
+ * An extension method next to the interface tells whether there are unseen What's New notes.
  */
 using System;
 using System.Net;
@@ -39,6 +40,10 @@
 
         bool FirstRunShown { get; set; }
 
+        /// <summary>
+        /// The app version whose What's New notes were seen last. Store it in the same form as the
+        /// version passed to HasUnseenWhatsNew, as "2.4" ranks below "2.4.0" there.
+        /// </summary>
         string LastSeenWhatsNewVersion { get; set; }
 
         bool AllowSelfSignedCertificates { get; set; }
@@ -91,4 +96,30 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Answers questions about the What's New notes from the stored settings.
+    /// </summary>
+    public static class WhatsNewSettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether the given app version is newer than the one whose notes were seen last.
+        /// If either version cannot be parsed, any difference between the two counts as unseen.
+        /// This only reads the settings; the caller records the version once the notes are shown.
+        /// </summary>
+        public static bool HasUnseenWhatsNew(this ISettingsDataSource settings, string currentVersion)
+        {
+            string lastSeenVersion = settings.LastSeenWhatsNewVersion;
+            System.Version current;
+            System.Version lastSeen;
+
+            if (System.Version.TryParse(currentVersion, out current)
+                && System.Version.TryParse(lastSeenVersion, out lastSeen))
+            {
+                return current > lastSeen;
+            }
+
+            return !string.Equals(currentVersion, lastSeenVersion, StringComparison.Ordinal);
+        }
+    }
 }
